After a run over the selected mails, YieldFilter only offers a total and a processed volume. Nobody can tell how many mails a target folder actually took, how many matched nothing, how many were passed over because they could not be found in the trigger folder, or whether the rule limit cut the search short. A caller that wants to tell the user what happened, or offer the remaining mails again, has nothing to go on. Let callers ask, per kind of result, how many selected mails ended that way and which entry IDs they were. Filtering itself, the existing volumes and the worker result must stay as they are.

The class answers two questions about its progress: getTotalVolume gives the number of collected entry IDs and getProcessedVolume gives how many have been dealt with. Both suit a progress bar. Neither says anything about what dealing with a mail meant, and that is the part a user cares about once the bar is full.

The information does exist for a moment. Inside the loop over AccountRule.TargetFolders, a true return from Logic.doFilter breaks out, and the rule limit breaks out as well after writing a warning. A loop that simply runs out of targets ends in the same place. All three endings fall through to the same following lines, so the difference between them is lost as soon as the loop is left.

Take a selection of three mails where the first is accepted by the second target, the second is not found in the trigger folder, and the third is refused by every target, with fewer targets than the limit. With the present lines the total is 3, and once the run is over the processed volume is probably 3 too. Exactly the same figures would come out if all three mails had been accepted. With the new lines the same run gives one APPLIED, one SKIPPED and one UNMATCHED, and the entry ID behind each can be fetched.

The second case worth following is the rule limit. Suppose MAX_RULES is 3 and the rule has four targets, none of the first three accepting the mail. The loop calls doFilter three times, raises rule_count to 4, logs the warning and breaks. To a caller that looks like a mail that no target wanted, although the fourth target was never asked. I give this its own value, RULE_LIMIT, because calling it unmatched would be a false statement about the rule.

I considered one integer counter per kind of result. That is shorter, but it cannot say which mails are concerned, and it leaves several numbers that must be kept consistent with the total by hand. One array with a value per collected ID, in the same order as SelectedIdList, serves both questions. Every entry has exactly one value, so the volumes over all values always add up to TotalVolume without any extra bookkeeping.

Keeping the array parallel to the ID list also means that the position is the key, not the entry ID. If the same ID stands in the list twice, each entry keeps its own result. A dictionary keyed by entry ID would let the later visit overwrite the earlier one. That could turn an accepted mail into a skipped one if the mail has already left the folder by the second visit, which seems likely when a target moves it.

The first value of the enum is PENDING, and that is deliberate. A fresh array of an enum type holds the zero value everywhere, so nothing has to be filled in. I create it right where TotalVolume is set in the constructor, so the queries work on any constructed worker, including one that never gets to run. An empty selection gives an empty array, and every query then answers 0 or an empty list.

PENDING also covers a run that ends early. When an exception is caught, Terminated is set and the current mail is marked FAILED, while everything after it keeps PENDING. A cancelled run should look similar, with the untouched tail still pending, though how cancelling stops the steps lies in the base class and I have to check that. For a caller that wants to offer the rest again, PENDING and FAILED are the interesting lists.

The failure mark goes first in the catch block, ahead of the log call, so the result is recorded whatever the logging does. The comment there says that returning from the catch skips the counters, and I leave that alone. The consequence is that after a failure the number of mails with a final result is one more than the processed volume. That is right for both meanings: the mail was attempted, but it was not completed.

To get the three loop endings out as values, I move the loop into a small private method, applyTargetFolders, which returns the result. Setting a local variable before each break would work too, but it needs a default before the loop and an assignment next to two different breaks, and a later third way out could easily forget it. With a return type the compiler insists on an answer. The limit test, the warning text, the order of targets and the arguments to doFilter are carried over unchanged, and the comment on MAX_RULES moves along with the loop it explains.

The mail that cannot be found gets an else branch that records SKIPPED. Until now that case simply passes by without a trace, which is harmless for the filtering but is probably the most puzzling outcome for a user, since the mail was selected and nothing happened to it. I do not turn it into a warning or an error, because selecting a mail from another folder is an ordinary thing to do and the worker result should not change for it.

For the public side I follow the naming already used by getTotalVolume and getProcessedVolume: getOutcomeVolume and getOutcomeIdList, each taking the kind of result. The list is built afresh on every call, so a caller may sort or empty it without touching the state of the worker. Both can be called during the run and then describe the moment of the call. I add no lock, since a slightly old figure does no harm and a finished worker no longer changes. One caution for users of the IDs is that they are the ones read from the selection, and Outlook may give a mail a new ID when it is moved to another store.

Existing callers need nothing. BizLogic creates the worker with itself and the selection, and the add-in tests do the same with a logic object and the explorer's selection; the constructor keeps that signature. The enum is nested in the class, so it adds no name to the namespace. As the class is partial, I still have to check that no other part or the base class already uses one of the new names.

Tests should pin the mixed selection above, checking both volumes and IDs, and that all volumes together equal getTotalVolume. Further cases are a rule with more targets than the limit and no match, which must report RULE_LIMIT and not UNMATCHED; a doFilter that throws on the second of three mails, which must leave FAILED on the second and PENDING on the third; and a worker queried before it starts, where every mail is PENDING. A last check empties a returned list and asks again, expecting the same IDs.

@@ -3,7 +3,8 @@
  * constructor collects up to BizLogic.MAX_SAMETIME_MAILS entry IDs from the selection. It uses the
  * first mail item to find the account and trigger folder, then loads that folder's rule, and marks
  * the worker terminated if either is missing. doSelectionFilter then handles one ID per call and
- * tries the rule's target folders in order.
+ * tries the rule's target folders in order. It keeps the outcome of each ID, which callers can count
+ * with getOutcomeVolume or list with getOutcomeIdList.
  */
 using Microsoft.Office.Interop.Outlook;
 using Seal.DesignPattern;
@@ -24,6 +25,25 @@
         int TotalVolume;
         int ProcessedVolume;
         int ItemIndex;
+        // One entry per ID in SelectedIdList, at the same index.
+        ESelectionOutcome[] Outcomes;
+
+        // 選択メールごとの処理結果
+        public enum ESelectionOutcome
+        {
+            // Not handled yet. This must stay the zero value, because a new array starts with it.
+            PENDING = 0,
+            // doFilter returned true for one of the target folders.
+            APPLIED,
+            // Every target folder was tried and none returned true.
+            UNMATCHED,
+            // BizLogic.MAX_RULES stopped the search before all target folders were tried.
+            RULE_LIMIT,
+            // The mail was not found in the trigger folder.
+            SKIPPED,
+            // An exception ended the work at this mail.
+            FAILED
+        }
 
         // プログレスバーに進捗を表示
         public YieldFilter(BizLogic logic, Selection selection)
@@ -82,6 +102,7 @@
                 }
             }
             TotalVolume = SelectedIdList.Count;
+            Outcomes = new ESelectionOutcome[TotalVolume];
 
             // 対象アカウント決定
             if (0 < TotalVolume){
@@ -113,6 +134,36 @@
             return ProcessedVolume;
         }
 
+        // 処理結果ごとの件数を取得
+        // The volumes of all outcomes add up to getTotalVolume. During the run this is a snapshot.
+        public int getOutcomeVolume(ESelectionOutcome outcome)
+        {
+            int volume = 0;
+            foreach (ESelectionOutcome item_outcome in Outcomes)
+            {
+                if (item_outcome == outcome)
+                {
+                    volume++;
+                }
+            }
+            return volume;
+        }
+
+        // 処理結果ごとのEntryIDを選択順に取得
+        // The IDs are those read from the selection. The list is a new one on each call.
+        public List<string> getOutcomeIdList(ESelectionOutcome outcome)
+        {
+            List<string> id_list = new List<string>();
+            for (int i = 0; i < Outcomes.Length; i++)
+            {
+                if (Outcomes[i] == outcome)
+                {
+                    id_list.Add(SelectedIdList[i]);
+                }
+            }
+            return id_list;
+        }
+
         protected override void PreviousStart()
         {
             // The result starts as success. The catch in doSelectionFilter and ExitExit are the
@@ -156,6 +207,28 @@
             {
                 WorkerResult = EWorkerResult.CANCELLED;
             }
+        }
+
+        // Targets are tried in rule order, and the first doFilter that returns true ends the
+        // search. With MAX_RULES at 3, a fourth target logs a warning and stops the search. A
+        // MAX_RULES of 0 or less means no limit.
+        private ESelectionOutcome applyTargetFolders(ItemPropertyAccessor accessor)
+        {
+            int rule_count = 0;
+            foreach (RennoVel.BizFilter._TargetFolder target in AccountRule.TargetFolders)
+            {
+                rule_count++;
+                if (0 < BizLogic.MAX_RULES && BizLogic.MAX_RULES < rule_count)
+                {
+                    Logic.FWLog(Logic.tr("Mail item filter canceled by rule count"));
+                    return ESelectionOutcome.RULE_LIMIT;
+                }
+                if(Logic.doFilter(this.AccountItem, target, accessor))
+                {
+                    return ESelectionOutcome.APPLIED;
+                }
+            }
+            return ESelectionOutcome.UNMATCHED;
         }
 
         private void doSelectionFilter()
@@ -185,27 +258,17 @@
                             false, //inspector_child
                             false, //manage_reply
                             false); //manage_attachments
-                        int rule_count = 0;
-                        // Targets are tried in rule order, and the first doFilter that returns
-                        // true ends the loop. With MAX_RULES at 3, a fourth target logs a warning
-                        // and stops the loop. A MAX_RULES of 0 or less means no limit.
-                        foreach (RennoVel.BizFilter._TargetFolder target in AccountRule.TargetFolders)
-                        {
-                            rule_count++;
-                            if (0 < BizLogic.MAX_RULES && BizLogic.MAX_RULES < rule_count)
-                            {
-                                Logic.FWLog(Logic.tr("Mail item filter canceled by rule count"));
-                                break;
-                            }
-                            if(Logic.doFilter(this.AccountItem, target, accessor))
-                            {
-                                break;
-                            }
-                        }
+                        Outcomes[ItemIndex] = applyTargetFolders(accessor);
+                    }
+                    else
+                    {
+                        // findMailItem gave null, so no target folder is tried for this mail.
+                        Outcomes[ItemIndex] = ESelectionOutcome.SKIPPED;
                     }
                 }
                 catch (Exception e)
                 {
+                    Outcomes[ItemIndex] = ESelectionOutcome.FAILED;
                     Logic.FELog(Logic.tr("Cannot execute selection filter reason by") + ": {0}", e.Message);
                     WorkerResult = EWorkerResult.EXCEPTION_THROWN; //（FilterThreadProcedureInLogic）
                     Terminated = true;
